When the map moves diagonally or zooms out, the newly exposed area is never reported. Zone only works out what lies outside when the other zone crosses exactly one edge; across a corner, on several sides, or with no contact at all, AllZoneOut gives an empty list, as if everything were already covered. I want AllZoneOut and the four GetZoneOut methods to account for the whole uncovered area, in rectangles that do not overlap. Single-edge results must keep their current corner values, the IsOut tests must keep their meaning, and flat zones without area should yield nothing.

AllZoneOut is meant to answer one question: which part of another zone is not covered by this one. Its own comment admits that it answers only in a narrow case. The four side tests exclude each other, so the list has at most one zone, and a zone that crosses a corner produces the same empty list as a zone lying fully inside. A consumer cannot tell "nothing is missing" from "I cannot work out what is missing", and the first reading is the natural one.

The cause sits in the four GetZoneOut methods. Each begins with its IsOut test and returns null when that test fails. IsOutRight, for instance, wants both west corners inside and both east corners outside. That describes a purely sideways shift. Moving a map diagonally or zooming out breaks the condition at once, because corners fall outside for two reasons at the same time.

Take a zone covering latitudes 40 to 50 and longitudes 3 to 7, and another covering latitudes 45 to 55 and longitudes 5 to 9. Only the other zone's SO corner, at (45, 5), lies inside. IsOutRight fails because NO, at (55, 5), is outside, and the other tests also need two corners inside. All four methods return null, although three quarters of the second rectangle is uncovered.

What I want is a plain rectangle difference. The top strip takes everything above this zone's north edge at the other zone's full width, and the bottom strip does the same below the south edge. The right and left strips then take only the band of latitudes that both zones share. Cut this way, the pieces cannot overlap and together they cover exactly the outside part. Giving full height to the sides and clipping the top and bottom would work equally well; I only need to pick one and document it.

On the example, the right strip covers latitudes 45 to 50 and longitudes 7 to 9, and the top strip covers latitudes 50 to 55 and longitudes 5 to 9. The left strip would run from longitude 5 to longitude 3 and the bottom one from latitude 45 up to latitude 40, so both collapse and come back as null. The areas are 10 and 20, which matches the 40 of the whole second rectangle minus the 10 that overlaps.

Zooming out is the other telling case. With the second zone at latitudes 35 to 55 and longitudes 1 to 9, every corner is outside and today there is no strip at all. Under the new rule there are four: right at longitudes 7 to 9 and left at 1 to 3, both at latitudes 40 to 50, then top at latitudes 50 to 55 and bottom at 35 to 40, both across longitudes 1 to 9. Their areas are 20, 20, 40 and 40, which is the 160 of the large zone less the 40 already covered.

Single-edge results must not move. If the other zone covers latitudes 42 to 48 and longitudes 5 to 9, the present code gives NO (48, 7), SO (42, 7), NE (48, 9) and SE (42, 9). The shared latitudes are still 42 to 48, the west limit is the larger of 5 and 7, and the east limit is 9, so the corners carry the same values. The strips do get fresh Point objects for every corner instead of reusing some from the argument, which matters only to someone comparing references.

I considered adding dedicated diagonal cases beside the existing ones: four corners, then two opposite sides, then three sides, then full enclosure. That multiplies corner tests and still leaves holes whenever a combination is forgotten. Working from edges with a minimum and a maximum covers every arrangement with one rule per side, and a strip exists precisely when its edges are in the right order. For that I want private North, South, West and East values read from NO and SE. Keeping them private leaves the public surface of the class as it is.

The other tempting route is to loosen the IsOut tests. They are public, though, and they have a clear meaning of their own: the other zone sticks out across one edge alone. Changing them could surprise code elsewhere, so they stay as they are and the strip methods simply stop depending on them. The consequence is that GetZoneOutRight may return a strip while IsOutRight is false. That deserves a sentence in the comment on IsOutRight, otherwise the next reader will take it for a bug.

Zones with no contact need the clamp in the other direction too. If the second zone lies wholly to the east, starting the right strip at this zone's east edge would include the gap between them, which belongs to neither. Taking the larger of the two longitudes starts it at the other zone's own west edge. The same idea limits the left, top and bottom strips, so a detached zone comes back whole, in one to three pieces.

Touching edges and flat rectangles call for a decision. A strip whose north equals its south, or whose east equals its west, has no area and nothing to look for in it, so it becomes null. This differs from today in one corner: a flat zone with both latitudes at 45 and longitudes 5 to 9 currently yields a flat right strip, and will now yield none. I accept that, because without the strict comparison a zone that merely shares an edge would produce useless slivers.

An empty receiver also behaves sensibly. Its corners are all at (0, 0), so the shared band has no height and only the top and bottom strips can survive. Between them they cover the whole of the other zone, possibly split at latitude 0. That is complete coverage, and I see no need for a special branch. Longitudes are still compared as ordinary numbers, so wrapping around the 180 degree meridian remains outside this work.

The map view builds its zones as a centre plus or minus an offset, and a search area is made from a zone's NE and SO corners, so each strip must have four consistent corners. Building them all in one place from four limits guarantees that. Consumers of AllZoneOut may now receive up to four zones where they had one or none. The return type already allows it, but whether anything takes only the first element still has to be checked, and each strip probably costs a separate search.

Tests should pin the diagonal example, the zoom-out example, each single-edge case with its exact corners, a zone fully inside, an identical zone, a zone sharing only an edge and a detached one. Beyond fixed examples, the most useful check is that the strip areas add up to the other zone's area minus the overlap, and that no two strips share any interior. Those two properties together state the whole contract.

@@ -1,10 +1,11 @@
 /*
  * Models a rectangular map area by its four corner points, built directly or from a map span's
- * centre and extent. It tests whether a point or another zone lies inside. When another zone
- * sticks out across exactly one edge, it computes the strip that lies outside. Equality and
+ * centre and extent. It tests whether a point or another zone lies inside. It also cuts the part
+ * of another zone that lies outside into strips, at most one per side. Equality and
  * hashing compare the four corners by value, and Empty, with every corner at (0,0), backs IsEmpty.
  */
 using Quasarel.AppDonneur.Core.Entities;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms.Maps;
 
@@ -18,6 +19,13 @@
         public Point SE { get; set; } = new Point(0, 0);
         public Point NE { get; set; } = new Point(0, 0);
         public Point SO { get; set; } = new Point(0, 0);
+
+        // Edges of the rectangle, read from two opposite corners: NO holds the north and west
+        // limits, SE the south and east ones.
+        private double North { get => NO.Latitude; }
+        private double South { get => SE.Latitude; }
+        private double West { get => NO.Longitude; }
+        private double East { get => SE.Longitude; }
 
         public Zone() { }
 
@@ -58,9 +66,10 @@
         }
 
         /// <summary>
-        /// The four side tests need conflicting corner memberships, so at most one of them holds
-        /// and the list has zero or one zone; a zone fully inside, or crossing a corner, gives an
-        /// empty list.
+        /// Cuts the part of the other zone that lies outside this one into zero to four strips
+        /// that do not overlap: the top and bottom strips take the other zone's full width, the
+        /// right and left ones only the latitudes both zones share. A zone fully inside gives an
+        /// empty list; a zone without any contact is covered whole, in one to three strips.
         /// </summary>
         public IEnumerable<Zone> AllZoneOut(Zone zone)
         {
@@ -81,8 +90,9 @@
 
 
         /// <summary>
-        /// West corners inside and east corners outside means the other zone sticks out to the
-        /// east.
+        /// West corners inside and east corners outside means the other zone sticks out across
+        /// the east edge alone. The IsOut tests hold for such single-edge cases only, whereas the
+        /// GetZoneOut methods also cut zones that cross several edges.
         /// </summary>
         public bool IsOutRight(Zone zone) => IsInZone(zone.NO) && IsInZone(zone.SO) && !IsInZone(zone.NE) && !IsInZone(zone.SE);
 
@@ -95,84 +105,73 @@
         public static Zone Empty = new Zone();
 
         /// <summary>
-        /// The strip runs from this zone's east edge to the other zone's east edge: this zone at
-        /// longitudes 3 to 7 and the other at 5 to 9 give a strip from 7 to 9 at the other zone's
-        /// latitudes.
+        /// The part of the other zone east of this one, at the latitudes both share: this zone at
+        /// latitudes 40 to 50 and longitudes 3 to 7 and the other at 45 to 55 and 5 to 9 give a
+        /// strip at latitudes 45 to 50 and longitudes 7 to 9. Null when that side has no area.
         /// </summary>
         public Zone GetZoneOutRight(Zone zone)
         {
-            if (IsOutRight(zone))
-            {
-                Zone sortie = new Zone
-                {
-                    NO = new Point(zone.NO.Latitude, NE.Longitude),
-                    SO = new Point(zone.SO.Latitude, SE.Longitude),
-                    NE = zone.NE,
-                    SE = zone.SE
-                };
-                return sortie;
-            }
-            else return null;
+            return CreateStrip(
+                Math.Min(zone.North, North),
+                Math.Max(zone.South, South),
+                Math.Max(zone.West, East),
+                zone.East);
         }
 
         /// <summary>
-        /// Mirror of the east case: the strip keeps the other zone's west corners and ends at this
-        /// zone's west edge.
+        /// Mirror of the east case: the strip starts at the other zone's west edge and ends at
+        /// this zone's west edge, or at the other zone's own east edge if that comes first.
         /// </summary>
         public Zone GetZoneOutLeft(Zone zone)
         {
-            if (IsOutLeft(zone))
-            {
-                Zone sortie = new Zone
-                {
-                    NO = zone.NO,
-                    SO = zone.SO,
-                    NE = new Point(zone.NE.Latitude, NO.Longitude),
-                    SE = new Point(zone.SE.Latitude, SO.Longitude),
-                };
-                return sortie;
-            }
-            else return null;
+            return CreateStrip(
+                Math.Min(zone.North, North),
+                Math.Max(zone.South, South),
+                zone.West,
+                Math.Min(zone.East, West));
         }
 
         /// <summary>
-        /// The strip keeps the other zone's north corners and moves its south corners up to this
-        /// zone's north latitude.
+        /// The part of the other zone north of this one, over the other zone's full width, so
+        /// that it also holds the corners the right and left strips leave out.
         /// </summary>
         public Zone GetZoneOutTop(Zone zone)
         {
-            if (IsOutTop(zone))
-            {
-                Zone sortie = new Zone
-                {
-                    NO = zone.NO,
-                    SO = new Point(NO.Latitude, zone.SO.Longitude),
-                    NE = zone.NE,
-                    SE = new Point(NE.Latitude, zone.SE.Longitude)
-                };
-                return sortie;
-            }
-            else return null;
+            return CreateStrip(
+                zone.North,
+                Math.Max(zone.South, North),
+                zone.West,
+                zone.East);
         }
 
         /// <summary>
-        /// The strip keeps the other zone's south corners and moves its north corners down to this
-        /// zone's south latitude.
+        /// Mirror of the north case: the part of the other zone south of this one, over the other
+        /// zone's full width.
         /// </summary>
         public Zone GetZoneOutBottom(Zone zone)
         {
-            if (IsOutBottom(zone))
+            return CreateStrip(
+                Math.Min(zone.North, South),
+                zone.South,
+                zone.West,
+                zone.East);
+        }
+
+        /// <summary>
+        /// Builds the zone between four edges, or gives null when the edges meet or cross and
+        /// leave no area.
+        /// </summary>
+        private static Zone CreateStrip(double north, double south, double west, double east)
+        {
+            if (north <= south || east <= west) { return null; }
+
+            return new Zone
             {
-                Zone sortie = new Zone
-                {
-                    NO = new Point(SO.Latitude, zone.NO.Longitude),
-                    SO = zone.SO,
-                    NE = new Point(SE.Latitude, zone.NE.Longitude),
-                    SE = zone.SE
-                };
-                return sortie;
-            }
-            else return null;
+                NO = new Point(north, west),
+                SO = new Point(south, west),
+                NE = new Point(north, east),
+                SE = new Point(south, east)
+            };
         }
 
         public override int GetHashCode()
